After a mismatched turn the player sees a countdown to the next turn, but it does not always match when that turn really comes. Once the opponent has left, the next turn is requested after the shorter valid-match wait while the countdown still runs its full length, and the cards may even flip back after the request. In overtime with both cards revealed, the countdown ends too early. The countdown should end when the next turn is requested, and cards should never stay open past that moment. Existing next-turn waits must not change.

A mismatch sets two timers going. HideCardsDelayed waits, hides both card images, brings the cubes back and then starts a countdown through OnStartEndTurnCounting. SendNextToServerDelayed waits separately for GetNextTurnDelay and asks the server for the next turn. The player reads the first as a promise about the second, yet nothing in the code ties them together.

The countdown length is always invalidMatchDelay. The wait before the request depends on more than that: GetNextTurnDelay returns validMatchDelay when the result is valid or singlePlayerMode is set, invalidMatchDelay when a card is missing, and cardHideDelay plus invalidMatchDelay otherwise. The two agree only when the hide delay and the countdown happen to add up to the chosen wait.

In a normal finish against an opponent they do add up. With cardHideDelay at 1000 and invalidMatchDelay at 3000, the cards hide at 1 second, the countdown covers 3 seconds, and the request goes out at 4. An overtime result with a missing card also works: the cards hide at once, the countdown runs 3 seconds, and the request goes out at 3.

Single-player mode breaks it. Take validMatchDelay as 2000 with the same other values. A mismatch hides the cards at 1 second and starts a 3 second countdown, which would end at 4, while the request leaves at 2. With validMatchDelay at 800 it is worse: the request leaves at 0.8 seconds and the cards are hidden at 1, after the next turn has already been asked for.

Overtime with both cards present is wrong the other way. The hide delay there is 0, so the 3 second countdown ends at 3, but GetNextTurnDelay still includes cardHideDelay and the request goes out at 4. The player sits through a second with nothing left to count.

The wait before the request is the quantity I want to trust, and the countdown should be derived from it. GetNextTurnDelay is public and GameplayConfig calls it too, so altering its results to suit the countdown would shift behaviour elsewhere and change when the server hears from us. Its values therefore stay exactly as they are, and the countdown becomes whatever remains between hiding the cards and that moment.

I put this rule in a small private struct, MismatchTiming, built from the hide delay and the next-turn delay. It caps the hide delay at the next-turn delay and takes the remainder as the countdown. The invariant then lives in one constructor, and no call site can pass a pair that disagrees.

Under the new rule, the single-player example with validMatchDelay 2000 hides at 1 second, counts 1 second and sends at 2. With 800 the cards hide at 0.8 and nothing remains, so no countdown starts. Overtime with both cards hides at once and counts the full 4 seconds. The normal finish keeps its 3 second countdown, and so does overtime with a missing card.

Capping the hide delay does shorten the look at the second card when validMatchDelay is the smaller setting. The alternative is postponing the request, but that slows single-player turns and departs from the delay GameplayConfig gets. Leaving a card open into the next turn seems the worse outcome, so the hide gives way.

The subtraction happens in milliseconds, before dividing by 1000. Subtracting values already converted to seconds can leave a result a hair under or over a whole number, and a display that rounds would probably show the wrong digit. For that reason the branch logic moves into GetNextTurnDelayInMilliseconds, and GetNextTurnDelay only divides its result, giving callers the same seconds as before.

FinishTurn and FinishTurnOvertime each schedule the hide and the request on their own, which is how the overtime mismatch can differ unnoticed. I route both through one ResolveTurn, which takes the hide delay and whether a next turn is wanted. The match effects, the XP and level-up calls and their delays carry over as they are. FinishTurn passes cardHideDelay; overtime passes 0.

The tutorial scene needs care, because FinishTurn returns there before asking for a next turn. That becomes the requestNextTurn argument, so a tutorial mismatch still hides its cards and starts its countdown, and next is still never sent. Unless singlePlayerMode is set, that countdown keeps the length invalidMatchDelay gives it.

I considered one coroutine that hides, counts and then sends. It would fix the order by construction, but overtime can hand a null card to the hide events, and a listener that throws would then stop the request as well. Today the request survives such a failure, so the two coroutines stay separate and the hide starts first. When both delays are equal they fall due together, which is close enough for the player. It still has to be checked that no listener of OnStartEndTurnCounting relies on being called when no time remains.

Tests should pin down the sum: for each kind of mismatch, hide time plus countdown equals GetNextTurnDelay. The cases worth having are a normal finish, overtime with one and with two cards, and single-player with validMatchDelay above and below cardHideDelay. The last should see the cards hidden at validMatchDelay and no countdown. A tutorial mismatch should show a countdown and send nothing.

@@ -2,9 +2,10 @@
  * Drives a match on the client. Start subscribes to NotificationCenter messages, and each handler
  * answers with further NotificationCenter events and UI calls; join, reveal, next and quit go out
  * through serverConnection. Card taps pass through RevealCard's checks before a reveal is sent. A
- * turn result, normal or overtime, hides or destroys the two cards and, after GetNextTurnDelay,
- * sends next to the server. An opponent-left warning switches the match to single-player handling
- * at the next start message.
+ * turn result, normal or overtime, goes through ResolveTurn, which hides or destroys the two cards
+ * and, after GetNextTurnDelay, sends next to the server; after a mismatch a countdown fills the
+ * time between hiding the cards and that request. An opponent-left warning switches the match to
+ * single-player handling at the next start message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public TurnResult lastTurnResult { get; private set; }
     /// <summary>
     /// Once the opponent has left, this makes GetNextTurnDelay use the valid-match delay for every
-    /// turn.
+    /// turn; the countdown after a mismatch shrinks or grows with it.
     /// </summary>
     private bool singlePlayerMode = false;
     /// <summary>
@@ -40,6 +41,30 @@
     private const string OPPONENT_LEFT_GAME = "opponent-left-game";
 
     private const string OPPONENT_LEFT_GAME_FLOATING_TEXT_KEY = "gameplay.turn-based.message.opponent-left-floating";
+
+    /// <summary>
+    /// Timing of a mismatched turn, in seconds. The hide delay and the countdown always add up to
+    /// the next-turn delay, so the countdown ends when the next turn is requested.
+    /// </summary>
+    private struct MismatchTiming
+    {
+        public readonly float hideDelay;
+        public readonly float countdown;
+
+        /// <summary>
+        /// Takes both delays in milliseconds, as they are configured. With 1000 and 4000 the cards
+        /// hide after 1 second and the countdown lasts 3.
+        /// </summary>
+        public MismatchTiming(float hideDelayMs, float nextTurnDelayMs)
+        {
+            // Cards must not stay open past the request for the next turn.
+            float cappedHideDelayMs = Mathf.Min(hideDelayMs, nextTurnDelayMs);
+
+            // Subtracting before the conversion keeps whole seconds exact.
+            hideDelay = cappedHideDelayMs / 1000f;
+            countdown = (nextTurnDelayMs - cappedHideDelayMs) / 1000f;
+        }
+    }
 
     public GameplayController()
     {
@@ -285,7 +310,7 @@
 
     /// <summary>
     /// In overtime either card may be missing, so each one is null-checked. An invalid result hides
-    /// the cards at once and starts the countdown; a valid one destroys them.
+    /// the cards at once, and the countdown then covers the whole wait for the next turn.
     /// </summary>
     public void FinishTurnOvertime(TurnResult turnResult)
     {
@@ -308,9 +333,22 @@
                 turnResult.cards.secondCard.value);
         }
 
+        ResolveTurn(turnResult, card1, card2, 0, true);
+    }
+
+    /// <summary>
+    /// Shared end of both finish paths. An invalid result hides the cards after cardHideDelay
+    /// milliseconds and counts down to the next turn; a valid one destroys them and plays the match
+    /// effects. The next turn is requested only when requestNextTurn is set.
+    /// </summary>
+    private void ResolveTurn(TurnResult turnResult, CardConfig card1, CardConfig card2,
+        float cardHideDelay, bool requestNextTurn)
+    {
         if (!turnResult.valid)
         {
-            StartCoroutine(HideCardsDelayed(card1, card2, 0, true));
+            MismatchTiming timing = new MismatchTiming(cardHideDelay,
+                GetNextTurnDelayInMilliseconds(turnResult));
+            StartCoroutine(HideCardsDelayed(card1, card2, timing));
             NotificationCenter.Instance.NewLogMessage("Hide cards event was fired");
         }
         else
@@ -338,7 +376,11 @@
             }
         }
 
-        StartCoroutine(SendNextToServerDelayed(GetNextTurnDelay(turnResult)));
+        if (requestNextTurn)
+        {
+            // Runs apart from HideCardsDelayed, so a failure while hiding cannot hold up the match.
+            StartCoroutine(SendNextToServerDelayed(GetNextTurnDelay(turnResult)));
+        }
     }
 
     /// <summary>
@@ -357,63 +399,27 @@
 
         NotificationCenter.Instance.OnSpreadCubesMessageEvent(card1, card2);
 
-        if (!turnResult.valid)
-        {
-            // The hide delay is configured in milliseconds, so 1500 becomes 1.5 seconds.
-            StartCoroutine(
-                HideCardsDelayed(
-                    card1, card2,
-                    GameplayDelaysConfig.gameplayDelaysConfig.delays.cardHideDelay / 1000.0f, 
-                    true
-                )
-            );
-            NotificationCenter.Instance.NewLogMessage("Hide cards event was fired");
-        }
-        else
-        {
-            NotificationCenter.Instance.OnDestroyCardsEvent(card1, card2);
-
-            if (MainConfig.Instance.gameplayConf.successInRow > 1)
-            {
-                NotificationCenter.Instance.OnWowParticles(card2);
-                NotificationCenter.Instance.OnWowEffects();
-                Debug.Log("Wow effects sent");
-            }
-
-            if (MainConfig.Instance.gameplayConf.xpGained != 0)
-            {
-                Invoke("GainedXp", 1f);
-            }
-
-            if (MainConfig.Instance.gameplayConf.levelUp)
-            {
-                Invoke("LevelUp", 2f);
-            }
-        }
+        // In the tutorial the turn ends with its result and next is never sent.
+        bool requestNextTurn = !SceneManager.GetActiveScene().name.Equals("TutorialScene");
+        ResolveTurn(turnResult, card1, card2,
+            GameplayDelaysConfig.gameplayDelaysConfig.delays.cardHideDelay, requestNextTurn);
 
         NotificationCenter.Instance.NewLogMessage("[Finishturn] finishTurn ended");
-        // In the tutorial the turn ends here and next is never sent.
-        if (SceneManager.GetActiveScene().name.Equals("TutorialScene"))
-        {
-            return;
-        }
-
-        StartCoroutine(SendNextToServerDelayed(GetNextTurnDelay(turnResult)));
-    }
-
-    /// <summary>
-    /// Hides both card images and brings the cubes back after the delay; with showCounter it also
-    /// starts a countdown lasting invalidMatchDelay, converted to seconds.
-    /// </summary>
-    private IEnumerator HideCardsDelayed(CardConfig card1, CardConfig card2, float delay, bool showCounter = false)
-    {
-        yield return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// Hides both card images and brings the cubes back after the hide delay, then starts the
+    /// countdown for the time left until the next turn, if there is any.
+    /// </summary>
+    private IEnumerator HideCardsDelayed(CardConfig card1, CardConfig card2, MismatchTiming timing)
+    {
+        yield return new WaitForSeconds(timing.hideDelay);
         NotificationCenter.Instance.OnHideCardImageEvent(card1);
         NotificationCenter.Instance.OnHideCardImageEvent(card2);
         NotificationCenter.Instance.OnBringBackCubesMessageEvent(card1, card2);
-        if (showCounter)
-        {
-            NotificationCenter.Instance.OnStartEndTurnCounting(GameplayDelaysConfig.gameplayDelaysConfig.delays.invalidMatchDelay / 1000f);
+        if (timing.countdown > 0)
+        {
+            NotificationCenter.Instance.OnStartEndTurnCounting(timing.countdown);
         }
     }
 
@@ -469,27 +475,35 @@
     }
 
     /// <summary>
+    /// Seconds between a turn result and the request for the next turn.
+    /// </summary>
+    public float GetNextTurnDelay(TurnResult turnResult)
+    {
+        return GetNextTurnDelayInMilliseconds(turnResult) / 1000f;
+    }
+
+    /// <summary>
     /// Delays are configured in milliseconds. With cardHideDelay 1000 and invalidMatchDelay 3000: a
     /// valid match, or single-player mode, uses validMatchDelay; an invalid result with a missing
-    /// card waits 3 seconds; with both cards it waits 4 seconds, which in FinishTurn covers the
-    /// hide and then the countdown.
-    /// </summary>
-    public float GetNextTurnDelay(TurnResult turnResult)
+    /// card waits 3000; with both cards it waits 4000. After a mismatch this wait covers the hide
+    /// delay and then the countdown, which MismatchTiming splits between them.
+    /// </summary>
+    private float GetNextTurnDelayInMilliseconds(TurnResult turnResult)
     {
         if (turnResult.valid || singlePlayerMode)
         {
-            return GameplayDelaysConfig.gameplayDelaysConfig.delays.validMatchDelay / 1000f;
+            return GameplayDelaysConfig.gameplayDelaysConfig.delays.validMatchDelay;
         }
         
         if (turnResult.cards.firstCard == null
             || turnResult.cards.secondCard == null
         )
         {
-            return GameplayDelaysConfig.gameplayDelaysConfig.delays.invalidMatchDelay / 1000f;
-        }
-
-        return (GameplayDelaysConfig.gameplayDelaysConfig.delays.cardHideDelay +
-            GameplayDelaysConfig.gameplayDelaysConfig.delays.invalidMatchDelay) / 1000f;
+            return GameplayDelaysConfig.gameplayDelaysConfig.delays.invalidMatchDelay;
+        }
+
+        return GameplayDelaysConfig.gameplayDelaysConfig.delays.cardHideDelay +
+            GameplayDelaysConfig.gameplayDelaysConfig.delays.invalidMatchDelay;
     }
     //TUTORIAL
     public void ResetRevealedCards()
